The per-frame paths in the sharing handshake are meant to do bounded work, but the tests don't hold them to it. Nothing fails today if the client applies a whole backlog of history in one call. Nothing fails if a client that reconnects is sent ids it already holds, or if a throttled batch still reaches the store. These are the paths that run every frame and on every reconnect, so a regression would cost real time without any test catching it. The tests should pin down that each of them does only the work it has to.

The suite covers the correctness of the handshake: who gets a history, from which cursor, and which ids are committed or rejected. It says very little about how much work each step does. That matters here because two of the calls sit on a per-frame path. `DiscoveryClient.Drain` is handed a callback and a number (4 everywhere in the file), and `DiscoveryAuthority.Handle` is called for every message from every peer with a time argument. Correctness tests can pass even when those paths do far more work than they should.

Take `Drain` first. In the first test the client receives a history of two ids and `Drain(_ => true, 4)` returns 2. In the second test, a refusing callback makes it return 1, and a second call returns 1. None of these histories is longer than 4, so the second argument is never exercised as a limit. It is probably a per-call budget, so that a large history is spread over several frames instead of stalling one. Yet an implementation that ignored it and applied everything in one go would pass every current assertion.

I want a dedicated case with a history longer than the budget. I hand the client a history of ten ids, "Item0" to "Item9", at cursor 0 for world 9 with a GUID epoch, shaped like the local `History` helper in the second test. Under a budget of 4, the first call should apply "Item0" to "Item3", return 4, leave the cursor at 4 and still report `HasHistory`. The second call should apply four more and reach cursor 8. The third should apply only the remaining two, reach cursor 10 and clear `HasHistory`. A fourth call should return 0 and never invoke the callback. I check that by counting callback invocations, which also catches any wasted work on an empty queue. Today nothing pins any of those numbers.

The same test goes on to take a continuing history at cursor 10 with two more ids and drain it with a budget of 1. Each call should then apply exactly one id: cursor 11 with history still pending, then cursor 12 with none. That shows the budget is honoured whatever its size, not only at 4. It also shows that a client which has finished one history accepts the next one at its new cursor, which the second test already establishes for the single-step case.

I also sharpen two existing spots so they say the same thing. In the first test, after `Drain` applies both ids, I assert that `HasHistory` is false. Without that, a client could report leftover work and be drained again every frame for nothing. In the second test, the refusing callback stops `Drain` after one id at cursor 4. There I assert that `HasHistory` is still true, so the refused id is kept for the next frame rather than dropped or retried in a tight loop. The following line already shows that the next `Drain` applies Flint.

The second hot path is the reply to a hello. The first test shows that the authority answers from the client's cursor but never below the peer's handshake floor. It only checks that for a second peer with catch-up off. It never checks the common case of a client that already holds the whole history and says hello again, for example after a reconnect. If the authority answered such a client from 0, every reconnect would resend the entire store, and the client would refuse or re-walk it.

So I add a test where peer 1 receives Wood and Flint and drains them to cursor 2. A second `client.Hello()` is then answered with a history at cursor 2 and no ids. After `store.Commit("Stone")`, a third hello from the same client is answered at cursor 2 with only Stone. For contrast, a fresh client on peer 2 with catch-up on, saying hello from cursor 0, gets all three ids from cursor 0. That shows the saving comes from the client's cursor, not from the authority forgetting old ids. Under the present lines these cases are simply untested. Under the new lines they are fixed at those concrete values.

I give the three hellos on peer 1 the times 0, 1 and 2 rather than all 0. The rate-limiting test shows that a peer answered twice at one time can be refused a third reply at that time. I want the reconnect test to fail only for the reason it names, not because it ran into the limiter. Hellos are probably counted lightly anyway, but spreading them costs nothing.

The third spot is the rate limiter itself. The test queues 64 items and sends three batches at time 0. It asserts that the third gets no replies. It does not assert that the throttled batch is dropped before it reaches the store. A limiter that still committed the batch and only withheld the reply would protect the network but not the store, which is the expensive part. The `ServerResult` returned by `Handle` already exposes `Committed`, and the discovery test uses it. I capture the third result and assert that both its replies and its committed ids are empty. The comment above still describes that batch correctly as getting nothing. I add a short comment saying that nothing is committed.

I considered instead measuring time or counting store writes through some hook. The file has no such hook, and I do not want the tests to depend on timings. Counts taken from the values the API already returns are deterministic and say exactly what the contract is: how many ids one `Drain` applies, what cursor and ids a hello reply carries, and what a throttled batch commits.

A few edge cases need care. The history in the new `Drain` test must come from a fresh client with a GUID epoch. The second test shows that a non-GUID epoch is refused. For the continuing history I reuse the same epoch and world. A history for world 10 is refused in the second test, so I avoid changing the world. I compare the applied ids against the source array with `Take(4)` and then the full array, so the order of application is pinned as well as the count. `Enumerable`, `List` and `Guid` are already used without explicit usings, so no import is needed.

Nothing existing is loosened. Every current assertion stays as it is. The two additions in existing tests only say more about the state the client is left in. The header comment at the top of the file describes the suite as checking what is answered and what is stored. I extend it to say that the tests also hold the per-frame paths to bounded work, so a reader knows why the budget and reconnect cases exist.

If any of these new assertions fails, that is the point: it means a hot path is doing avoidable work. That could be draining beyond its budget, re-sending a history the client already has, or committing a batch it was told to throttle. The maintainer would then know precisely which one.

@@ -3,6 +3,9 @@
  * answers each peer's messages, and DiscoveryClient, which queues discoveries and applies the
  * history it receives. Store makes a store for world 77 in a fresh temp folder. Handle returns
  * both the replies and the committed ids, so the tests check what is answered and what is stored.
+ * The tests also hold the per-frame paths to bounded work: Drain applies no more than its budget,
+ * a returning client is sent only the ids past its cursor, and a throttled batch never reaches
+ * the store.
  */
 using System.IO;
 using VikingCodex.Core;
@@ -38,6 +41,8 @@
         // 2.
         Assert.Equal(2, client.Drain(_ => true, 4));
         Assert.Equal((store.World, store.Epoch, 2), (client.World, client.Epoch, client.Cursor));
+        // Nothing is left over, so later frames have no history to walk.
+        Assert.False(client.HasHistory);
         var late = new DiscoveryAuthority(store, _ => true);
         // With catch-up off, a new peer's history starts at the current cursor 2 with no ids, and
         // that cursor becomes its floor.
@@ -57,6 +62,29 @@
     }
 
     [Fact]
+    public void ReturningClientIsSentOnlyTheIdsPastItsCursor()
+    {
+        var store = Store("Wood", "Flint");
+        var authority = new DiscoveryAuthority(store, _ => true);
+        var client = new DiscoveryClient(5);
+        Assert.True(client.Receive(Only(authority.Handle(1, true, client.Hello(), 0, true, catchUp: true), MessageKind.History), _ => { }));
+        Assert.Equal(2, client.Drain(_ => true, 4));
+        // A second hello from cursor 2 is answered from 2 with no ids, so a client that already
+        // holds the history is not sent it again.
+        var again = Only(authority.Handle(1, true, client.Hello(), 1, true, catchUp: true), MessageKind.History);
+        Assert.Equal((2, 0), (again.Cursor, again.Ids.Length));
+        store.Commit("Stone");
+        // After a new commit the same client is sent only Stone, still from cursor 2.
+        var next = Only(authority.Handle(1, true, client.Hello(), 2, true, catchUp: true), MessageKind.History);
+        Assert.Equal(2, next.Cursor);
+        Assert.Equal(new[] { "Stone" }, next.Ids);
+        // A fresh client on another peer, from cursor 0 with catch-up on, still gets everything.
+        var other = Only(authority.Handle(2, true, new DiscoveryClient(6).Hello(), 2, true, catchUp: true), MessageKind.History);
+        Assert.Equal(0, other.Cursor);
+        Assert.Equal(new[] { "Wood", "Flint", "Stone" }, other.Ids);
+    }
+
+    [Fact]
     public void ClientTakesOnlyHistoryThatContinuesAtItsCursor()
     {
         var epoch = Guid.NewGuid().ToString("N");
@@ -76,6 +104,8 @@
         // reaches 4; the next Drain applies Flint.
         Assert.Equal(1, client.Drain(id => { applied.Add(id); return applied.Count < 2; }, 4));
         Assert.Equal(4, client.Cursor);
+        // The refused id is kept for the next frame rather than dropped.
+        Assert.True(client.HasHistory);
         Assert.Equal(1, client.Drain(id => { applied.Add(id); return true; }, 4));
         Assert.False(client.HasHistory);
         // At cursor 5 only a history starting exactly at 5 is taken, and only for world 9.
@@ -84,6 +114,38 @@
         Assert.False(client.Receive(new Message { Kind = MessageKind.History, Character = 5, World = 10, Epoch = epoch, Cursor = 5 }, _ => { }));
         client.RebuildHistory();
         Assert.Equal((0L, 0, false), (client.World, client.Cursor, client.HasHistory));
+    }
+
+    [Fact]
+    public void DrainAppliesAtMostItsBudgetPerCall()
+    {
+        var epoch = Guid.NewGuid().ToString("N");
+        var ids = Enumerable.Range(0, 10).Select(i => "Item" + i).ToArray();
+        var client = new DiscoveryClient(5);
+        Assert.True(client.Receive(new Message { Kind = MessageKind.History, Character = 5, World = 9, Epoch = epoch, Cursor = 0, Enabled = true, Ids = ids }, _ => { }));
+        var applied = new List<string>();
+        // Each call applies at most the budget, in order, so a long history is spread over
+        // several frames instead of being applied in one go.
+        Assert.Equal(4, client.Drain(id => { applied.Add(id); return true; }, 4));
+        Assert.Equal(ids.Take(4), applied);
+        Assert.Equal(4, client.Cursor);
+        Assert.True(client.HasHistory);
+        Assert.Equal(4, client.Drain(id => { applied.Add(id); return true; }, 4));
+        Assert.Equal(8, client.Cursor);
+        // The last call applies only the two ids left, and then the history is done.
+        Assert.Equal(2, client.Drain(id => { applied.Add(id); return true; }, 4));
+        Assert.Equal(ids, applied);
+        Assert.Equal(10, client.Cursor);
+        Assert.False(client.HasHistory);
+        // With nothing left, Drain does no work and never calls back.
+        Assert.Equal(0, client.Drain(id => { applied.Add(id); return true; }, 4));
+        Assert.Equal(10, applied.Count);
+        // A budget of 1 applies one id per call from a history that continues at cursor 10.
+        Assert.True(client.Receive(new Message { Kind = MessageKind.History, Character = 5, World = 9, Epoch = epoch, Cursor = 10, Enabled = true, Ids = new[] { "Stone", "Bone" } }, _ => { }));
+        Assert.Equal(1, client.Drain(_ => true, 1));
+        Assert.Equal((11, true), (client.Cursor, client.HasHistory));
+        Assert.Equal(1, client.Drain(_ => true, 1));
+        Assert.Equal((12, false), (client.Cursor, client.HasHistory));
     }
 
     [Fact]
@@ -129,7 +191,10 @@
         // A third batch from peer 1 at the same time gets nothing, while peer 2 at that time is
         // still answered. Peer 1 with the fourth argument at 2 is answered, and the second
         // argument false gives no replies.
-        Assert.Empty(authority.Handle(1, true, client.Discover(), 0, true, true).Replies);
+        var throttled = authority.Handle(1, true, client.Discover(), 0, true, true);
+        Assert.Empty(throttled.Replies);
+        // The refused batch is dropped before it reaches the store, so nothing is committed.
+        Assert.Empty(throttled.Committed);
         Assert.NotEmpty(authority.Handle(2, true, new DiscoveryClient(6).Hello(), 0, true, true).Replies);
         Assert.NotEmpty(authority.Handle(1, true, client.Hello(), 2, true, true).Replies);
         Assert.Empty(authority.Handle(1, false, client.Hello(), 10, true, true).Replies);
